Enumerations over the same cached footer elements share one file stream and one list, but they disturb each other. When one enumeration is disposed, the file closes under any other that is still running. On different threads, this can cause a null reference or elements cached in the wrong order. If the post-deserialize callback throws while the file is open, retrying the same index silently skips an element.

Overlapping enumerations and index reads should be safe, including across threads, and always yield elements in file order. The file should stay open until the last running enumeration ends, and a failed element should be read again.

The enumerable is meant to be shared: every enumerator goes through Read and GetOrRead on one parent, and the parent holds one list and one FileStream. The existing lock covers opening the stream and the length comparison in HasMoreElements, but not the work between them. Read checks the cached count, calls ReadUntil and checks the count again with no lock held. The element is read, passed to the callback and added to the list outside the lock as well.

The first consequence is ordering. Suppose two threads both call Read(0) on an empty cache. Both see a count of 0 and go on to read. The first takes struct 0 from the stream and the second takes struct 1. If the second reaches elements.Add first, index 0 holds struct 1 and index 1 holds struct 0. The list is the cache, so the swap lasts as long as this enumerable does, and later enumerations repeat it without any sign that something went wrong.

The second consequence comes from Dispose. An enumerator's Dispose calls parent.Close() without asking whether anyone else is using the stream. On another thread that can fall between opening the file and HasMoreElements, which takes the lock and then dereferences stream with no null check, so it throws a NullReferenceException. The stream != null test around the struct read shows that a vanishing stream was considered, but it only skips the read, and the next HasMoreElements call meets the same null.

On a single thread the early close gives correct results but does needless work. Take an outer loop over 100 elements whose body starts a second enumeration of the same object and stops after the first element. Each inner Dispose closes the file, so the outer loop opens it again for its next uncached element, about 100 opens for one pass. If the stream survives until the outer loop is finished with it, one open is enough.

There is a related alignment problem that I want to solve at the same time, because keeping the stream open longer would make it easier to hit. OpenFile seeks only when it creates a stream. If the callback throws, the stream has already moved past the struct but nothing has been added. With a start offset of 200 and a 16-byte struct, a failing GetOrRead(0) leaves the position at 216 and the count at 0. A second GetOrRead(0) on the open stream then returns the struct at 216, which is really element 1.

My approach is to let one lock cover the whole check-and-read step. Read takes the lock before comparing the index with the count and releases it after the final comparison. In the two-thread example, the second caller waits, then finds index 0 cached and returns true without touching the file. GetOrRead takes the same lock around both the Read call and the list access, so the list cannot grow while it is being indexed. The nested acquisition is fine because lock is re-entrant on the same thread.

With Read holding the lock, ReadUntil, HasMoreElements and OpenFile no longer need locks of their own, nor the null test around the struct read. I prefer removing those to leaving them in place, since partial locking is what makes the present code look safer than it is. It relies on these helpers being reached only through Read, and a short comment at the point of reading says so.

For the stream's lifetime I count running enumerators. An enumerator is counted on its first MoveNext and uncounted in Dispose, and the stream is closed when the count reaches zero. Giving each enumerator a private stream would also avoid the early close, but they would still have to agree on who appends to the common list, and the number of open handles would grow with the number of loops. Counting keeps the single stream and the single list.

Counting on MoveNext rather than in the constructor means an enumerator that is created and then dropped does not hold the file. A flag on the enumerator makes a second Dispose harmless, so the count cannot be lowered twice for one loop. One small difference follows: disposing an enumerator that has never moved leaves the stream alone, where today it closes it. An enumerator that has moved and is never disposed keeps the file open until the data runs out or the enumerable itself is closed. The loops I know of use foreach, which always disposes.

For alignment, OpenFile computes where the next uncached element starts on every call and seeks if the stream is anywhere else. With start 200 and three 16-byte elements cached, that is 248, as it is today after a reopen. In the failing-callback case the count is 0, so the second GetOrRead(0) seeks back from 216 to 200 and tries element 0 again. In normal sequential reading the position already matches and no seek takes place. Catching the exception and closing the stream would also work, but it adds an error path where comparing two numbers is enough.

The offset is also computed in long rather than int. Multiplying the count by the struct size in int could overflow for a very large list before the start offset is added. That is unlikely for footer data, but the expression is being rewritten anyway and the wider type costs nothing.

hasBeenReadToEnd needs separate care, because GetEnumerator looks at it without the lock to decide whether it can hand out the plain list. I make it volatile, so a thread that sees true also sees every element added before it was set. After that point the list no longer changes, so enumerating it directly is safe on any number of threads.

The callback now runs while the lock is held. It receives only the element by reference, so it probably just adjusts the struct, but the callbacks that are passed in should be checked for taking locks of their own or waiting on another thread that reads the same elements. The other visible effect is that, with overlapping loops, the file stays open until the last one ends or the data runs out, so code that writes to the file during such a loop may have to wait longer than it does now.

Tests should pin three things. An inner enumeration that stops early must leave the outer one yielding every element in file order, and the file must be closed once both are disposed. Several threads enumerating one uncached instance must each see exactly the file's sequence. A callback that throws once for the first element must let a second GetOrRead(0) return that same element, not its neighbour. Disposing one enumerator twice while another is mid-way is worth a short case too.

@@ -89,8 +89,17 @@
         private readonly CachedFooterElementPostDeserialize<TElement> onDeserialized;
         private readonly long startPosition;
         private readonly object locker = new object();
-        private bool hasBeenReadToEnd;
+        /// <summary>
+        /// Set inside the lock, but GetEnumerator checks it outside. The cached list no longer
+        /// changes once this is true.
+        /// </summary>
+        private volatile bool hasBeenReadToEnd;
         private FileStream stream;
+        /// <summary>
+        /// Number of enumerators that have started and are not yet disposed. They share the one
+        /// stream, so it is closed only when the last of them ends.
+        /// </summary>
+        private int activeEnumerators;
 
         public CachedFooterElementsEnumerable(string filename, long startPosition, CachedFooterElementPostDeserialize<TElement> onDeserialized)
         {
@@ -127,18 +136,49 @@
 
         public TElement GetOrRead(int index)
         {
-            Read(index);
-            // An index past the last element gives default(TElement), not an exception.
-            return index < elements.Count ? elements[index] : default(TElement);
+            lock (locker)
+            {
+                Read(index);
+                // An index past the last element gives default(TElement), not an exception.
+                return index < elements.Count ? elements[index] : default(TElement);
+            }
         }
 
         public bool Read(int index)
         {
-            // Indices that are already cached are answered without any I/O.
-            if (index < elements.Count) return true;
-            if (hasBeenReadToEnd) return false;
-            ReadUntil(index);
-            return index < elements.Count;
+            // The check and the read run under one lock. Otherwise two threads could both miss the
+            // same index and cache elements out of order.
+            lock (locker)
+            {
+                // Indices that are already cached are answered without any I/O.
+                if (index < elements.Count) return true;
+                if (hasBeenReadToEnd) return false;
+                ReadUntil(index);
+                return index < elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Called by an enumerator before its first read and paired with one EnumerationEnded.
+        /// </summary>
+        internal void EnumerationStarted()
+        {
+            lock (locker)
+            {
+                activeEnumerators += 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared stream unless another enumeration is still running.
+        /// </summary>
+        internal void EnumerationEnded()
+        {
+            lock (locker)
+            {
+                activeEnumerators -= 1;
+                if (activeEnumerators == 0) Close();
+            }
         }
 
         public void Close()
@@ -168,15 +208,13 @@
                     HasBeenReadToEnd();
                     return;
                 }
-                if (stream != null)
+                // Read holds the lock, so no other thread can close or move the stream here.
+                var element = StructReaderWriter.ReadStruct<TElement>(stream);
+                if (onDeserialized != null)
                 {
-                    var element = StructReaderWriter.ReadStruct<TElement>(stream);
-                    if (onDeserialized != null)
-                    {
-                        onDeserialized(ref element);
-                    }
-                    elements.Add(element);
+                    onDeserialized(ref element);
                 }
+                elements.Add(element);
                 // Checking again after each read marks the end and closes the file as soon as the
                 // last whole struct is consumed.
                 if (!HasMoreElements())
@@ -195,25 +233,21 @@
 
         private bool HasMoreElements()
         {
-            lock (locker)
-            {
-                // True only if at least one full struct still fits. A shorter tail is ignored.
-                return stream.Length - stream.Position >= Marshal.SizeOf(typeof(TElement));
-            }
+            // True only if at least one full struct still fits. A shorter tail is ignored.
+            return stream.Length - stream.Position >= Marshal.SizeOf(typeof(TElement));
         }
 
         private void OpenFile()
         {
-            if (this.stream != null) return;
-
-            lock (locker)
-            {
-                if (this.stream != null) return;
+            if (stream == null)
+            {
                 stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                // Skips elements that are already cached, so reopening after Close resumes in the
-                // right place. For example, start 200, 3 cached and a 16-byte struct seek to 248.
-                stream.Seek(startPosition + (elements.Count*Marshal.SizeOf(typeof(TElement))), SeekOrigin.Begin);
-            }
+            }
+            // Skips elements that are already cached, so reopening after Close resumes in the
+            // right place. For example, start 200, 3 cached and a 16-byte struct seek to 248. An
+            // open stream is realigned too, in case the callback threw after the struct was read.
+            var nextElement = startPosition + ((long)elements.Count*Marshal.SizeOf(typeof(TElement)));
+            if (stream.Position != nextElement) stream.Seek(nextElement, SeekOrigin.Begin);
         }
     }
 
@@ -221,6 +255,10 @@
     {
         private readonly CachedFooterElementsEnumerable<TElement> parent;
         private int position;
+        /// <summary>
+        /// True from the first MoveNext until Dispose, so the parent counts this enumerator once.
+        /// </summary>
+        private bool isCounted;
 
         public CachedFooterElementsEnumerator(CachedFooterElementsEnumerable<TElement> parent)
         {
@@ -241,13 +279,20 @@
 
         public void Dispose()
         {
-            // Closes the parent's shared stream. A later read on the same parent reopens it at the
-            // resume offset.
-            parent.Close();
+            // The parent closes its shared stream if no other enumeration is running. A later read
+            // on the same parent reopens it at the resume offset.
+            if (!isCounted) return;
+            isCounted = false;
+            parent.EnumerationEnded();
         }
 
         public bool MoveNext()
         {
+            if (!isCounted)
+            {
+                isCounted = true;
+                parent.EnumerationStarted();
+            }
             position += 1;
             // Advancing the position makes the parent read lazily up to it. The result is false
             // once the data is exhausted.
